Saved scripts keep each node type by name and load it with Enum.Parse. That call accepts more than member names. A numeric string such as "42" loads as a real node type. A number with no member, such as "200", gives a value outside the enum. A comma list such as "If, Else" combines the two values into some other member. A damaged or hand-edited file can therefore load with the wrong nodes and no error.

We want one strict lookup next to the enum that accepts only exact member names, so loaders can reject anything else.

The file's own summary says that saved scripts store the node type by name and read it back with Enum.Parse. The summary treats a renamed or removed member as the only risk. Enum.Parse accepts much more than the member names. It takes a numeric string and returns that value even when no member has it. It takes a comma-separated list and ORs the values together. It trims surrounding whitespace. Because the underlying type is byte and the values run without gaps from 0 to 166, almost any such input lands on some member without complaint.

Two examples show the problem. Enum.Parse on "42" returns RayNew, because RayNew = 42. Enum.Parse on "If, Else" returns 2 | 3, which is 3, so the result is Else. That is only one of the two nodes named, and nothing signals an error. "200" becomes (ScriptNodeType)200. A switch such as the one in ScriptNode that has cases like ScriptNodeType.SoundInstancePlay then silently skips it.

I want a lookup that takes exactly one thing: a string equal to the name of a member. Enum.IsDefined with typeof(ScriptNodeType) and a string argument checks names only, and it matches case-sensitively. "42", "If, Else", " If" and "if" all fail that test, while "If" passes. After the name passes, Enum.Parse is safe to call because its input is a bare member name. I also reject Undefined. It is 0 and the default of the enum, so it is probably never written for a real node. A name that parses to it most likely means the node was never set and should not be treated as valid. The Undefined doc comment should say this so the rule is not a surprise.

I put this in a small static class in the same file, beside the enum it guards. A non-throwing TryParse suits loaders that want to report a bad node and continue. A Parse that throws FormatException suits callers that treat a bad name as fatal, and it is built on TryParse so the two cannot drift apart. Using Enum.TryParse directly is not enough: it has the same numeric and comma behaviour as Enum.Parse. A hand-written switch over all member names would be long and would go stale the moment a member is added.

Legacy names need care. "Condition", "BooleanAnd", "Add" and "PhysicsTeleport" are not members, so the strict lookup rejects them. That is correct, because loading them also needs hole conversion, which belongs to Deserialize, and Deserialize already sets types such as BigFourOp itself. The new summary says callers must map old names before using the strict lookup. I leave the enum's names and values exactly as they are, because saved data and probably network messages depend on both.

Nothing existing changes behaviour. Deserialize still calls Enum.Parse as before. Switching it to the strict lookup is a separate step, and it has to be checked against the legacy-name handling there. The only new dependency is System, for Enum, Type lookups and FormatException, so the file gains that using. Lidgren.Network stays imported.

Edge cases. A null name returns false from TryParse instead of throwing from IsDefined, which is the expected contract for a Try method. Parse then throws FormatException with the name in the message. On failure, nodeType is always left as Undefined, so a caller that ignores the return value still gets the default and not a stray value.

Tests should pin down several things. Every member name except Undefined round-trips through TryParse. "Undefined", "42", "200", "If, Else", " If", "if", "Condition" and null all return false, with nodeType left as Undefined. Parse throws FormatException for "42" and returns If for "If".

@@ -1,3 +1,4 @@
+using System;
 using Lidgren.Network;
 
 namespace CraftStudioCommon.ProjectData
@@ -5,11 +6,14 @@
     /// <summary>
     /// Saved scripts store the node type by name and load it with Enum.Parse. Renaming or removing
     /// a member makes files that use that name fail to load unless Deserialize maps the old name.
+    /// Enum.Parse also accepts numeric strings and comma-separated lists, so "42" loads as RayNew
+    /// and "If, Else" loads as Else. Use ScriptNodeTypeNames to accept exact member names only.
     /// </summary>
     public enum ScriptNodeType : byte
     {
         /// <summary>
-        /// Undefined is 0, so it is the default value of this enum.
+        /// Undefined is 0, so it is the default value of this enum. It is not a valid saved node
+        /// type, and ScriptNodeTypeNames rejects it.
         /// </summary>
         Undefined = 0,
 
@@ -237,4 +241,43 @@
         SoundInstanceSetPan = 165,
         SoundInstanceGetPan = 166
     }
+
+    /// <summary>
+    /// Strict lookup of saved node type names. Old names such as "Condition" or "PhysicsTeleport"
+    /// are not members, so callers must map them before using this.
+    /// </summary>
+    public static class ScriptNodeTypeNames
+    {
+        /// <summary>
+        /// Returns true and sets nodeType when name is exactly the name of a member other than
+        /// Undefined. Numeric strings, comma-separated lists, padded names, names that differ in
+        /// case and null return false and leave nodeType as Undefined.
+        /// </summary>
+        public static bool TryParse(string name, out ScriptNodeType nodeType)
+        {
+            nodeType = ScriptNodeType.Undefined;
+
+            if (name == null || !Enum.IsDefined(typeof(ScriptNodeType), name))
+                return false;
+
+            ScriptNodeType parsed = (ScriptNodeType)Enum.Parse(typeof(ScriptNodeType), name);
+            if (parsed == ScriptNodeType.Undefined)
+                return false;
+
+            nodeType = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Same as TryParse, but throws FormatException when the name is not accepted.
+        /// </summary>
+        public static ScriptNodeType Parse(string name)
+        {
+            ScriptNodeType nodeType;
+            if (!TryParse(name, out nodeType))
+                throw new FormatException("Unknown script node type name: " + name);
+
+            return nodeType;
+        }
+    }
 }
